When a lookup in the shared test helper for finding a row by column value fails, the message does not say which column or value was sought, or whether the column exists. Failures should state the column, the value with its type, the column's type and the match count. This matters most for the int-versus-long pitfall.

Row hands the table's rows and a lambda to the predicate overload of Assert.Single. That overload only sees an opaque predicate. When nothing matches, or several rows do, its failure cannot mention the column, the sought value or the column's type. Both the CRUD tests and the import tests lean on Row, so a single bare failure gives no hint of which lookup went wrong.

The helper's own comment describes a real trap. Equals(object, object) compares boxed values, so an Int32 cell never equals an Int64 value. When that happens the test reports zero matches, exactly as it would if the row were really missing. A misspelt column name is also handled badly. It surfaces as an ArgumentException from the DataRow indexer when the table has rows, and as a plain "no match" when the table is empty.

I prefer to keep Assert but split the work into explicit checks with user messages, rather than wrapping Assert.Single in a try/catch and rethrowing. The first check asserts that table.Columns contains the column and lists the columns that do exist. The second gathers the matches into an array and asserts that exactly one was found. Its message gives the column, the value with its runtime type, the column's DataType and the match count out of the total rows. A small private Describe helper formats the value so that null prints as "null" and not as an empty string.

Behaviour for callers stays the same. Row still returns the single matching DataRow and still fails on zero or several matches. Only the failure text changes, plus the earlier and clearer failure for an unknown column.

For example, take Row(table, "CategoryId", 5L) against an Int32 column holding 5. Today it fails with a generic count-based Single failure. After the change it reads: Expected exactly one row with CategoryId = '5' (Int64) (column type Int32), but found 0 among N rows. That points straight at the type mismatch. Row(table, "Nmae", "x") now fails by naming the missing column and listing the real ones. The comment about boxed comparison moves next to the new filtering line so that it still describes the code it sits beside.

@@ -17,10 +17,17 @@
         /// <summary>The one row of a table whose column holds the value.</summary>
         internal static DataRow Row(DataTable table, string column, object value)
         {
-            // The predicate overload of Assert.Single fails on zero or on several matches, so a
-            // duplicate value already in the table fails the test. Equals(object, object) compares
-            // boxed values, so an int cell matches an int value but not a long.
-            return Assert.Single(table.Rows.Cast<DataRow>(), row => Equals(row[column], value));
+            // A misspelt column would otherwise surface as an ArgumentException from the indexer,
+            // or as a bare "no match" when the table is empty, so it is checked by name first.
+            Assert.True(table.Columns.Contains(column),
+                $"Column '{column}' is not in the table; its columns are: {string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName))}.");
+            // Zero or several matches fail, so a duplicate value already in the table fails the
+            // test. Equals(object, object) compares boxed values, so an int cell matches an int
+            // value but not a long; the message names both types so such a mismatch shows at once.
+            DataRow[] matches = table.Rows.Cast<DataRow>().Where(row => Equals(row[column], value)).ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected exactly one row with {column} = {Describe(value)} (column type {table.Columns[column].DataType.Name}), but found {matches.Length} among {table.Rows.Count} rows.");
+            return matches[0];
         }
 
         [Fact]
@@ -135,5 +142,11 @@
             Assert.True(places.delete(place, table));
             Assert.Empty(places.select(place.Id, table).Rows);
         }
+
+        /// <summary>A value with its runtime type, for failure messages.</summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+        }
     }
 }
